NextButton runs sixteen independent `if` checks on eventPos. Only one step starts per call, but that holds only because of a timing detail. Each started coroutine runs up to its first yield before the next check is read, and the dialogue steps change eventPos only after their waits. A long doc comment exists just to argue this. Eventend also reassigns eventPos to 16, a value it always already has. That assignment seems to exist only to support the same argument.

NextButton should make it plain that one call starts at most one step, without depending on what a coroutine does before yielding. Observable behaviour must stay exactly as it is today.

NextButton tests eventPos against 1 through 16 in sixteen separate `if` statements. StartCoroutine runs the coroutine body synchronously up to its first yield and only then returns. So every check after the matching one reads eventPos after that coroutine's opening lines have already run. Today this is harmless. Each dialogue step only hides nextbutton, rewrites Textbox, Charname, textToSpeak and currenttextlenght and raises TextCreator.runTextPrint before `yield return new WaitForSeconds(0.05f)`. The `eventPos = N` assignment comes after the waits. The doc comment above NextButton spells out this argument, including the remark that Eventend does write eventPos before yielding but is checked last.

The weakness is that the dispatcher is only correct because of where each coroutine puts its assignment. Suppose a step ever set eventPos before its first yield, the way Eventend already does. Then the next `if` would match in the same call. For example, if EventOne armed eventPos = 2 up front, one click would start EventOne and EventTwo together. Both would write Textbox and fight over currenttextlenght. Nothing in NextButton itself prevents that. The rule lives in a comment, not in the control flow.

I will chain the checks with `else if`. After a branch matches, the later checks are never evaluated, so at most one coroutine starts per call no matter what it does before yielding. The long doc comment then shrinks to a short statement of what NextButton does. I also remove the `eventPos = 16;` line and its "Keeps eventPos at 16" comment at the top of Eventend. Eventend is started only from the `eventPos == 16` branch, so the assignment always writes the value already there. It was part of the reasoning the old comment had to make, and it adds nothing once the chain is structural.

I considered rewriting NextButton as a `switch`, or as a table of coroutine factories indexed by eventPos. Either would work. Both would rewrite every branch and bring in a construct the file does not use anywhere. The `else if` chain keeps the existing brace layout and ordering, and only the keyword on fifteen lines differs. A bigger cleanup would pull the repeated print-and-wait sequence out of the sixteen step coroutines. That is a separate change touching every step, so I am leaving it out here.

Example: eventPos is 1. Today the check for 1 matches and EventOne runs up to its 0.05 s wait. By then nextbutton is hidden, Charname reads "PIP-04", the line is in Textbox and eventPos is still 1. The checks for 2 through 16 are then all evaluated and all fail. With the chain, the same EventOne work happens and the remaining fifteen checks are skipped. Either way eventPos becomes 2 only after the line has printed and the 0.5 s pause has passed.

Second example: eventPos is 16. Today fifteen checks fail, then Eventend starts. It sets eventPos to 16 (no change), hides nextbutton, re-activates Textbox, turns on FadeOut, and yields for two seconds before loading scene 35. With the new lines the same checks fail, the same coroutine starts, and it does exactly the same minus the no-op write. For eventPos 0, before the intro finishes, no branch matches in either version, so the early-click behaviour is unchanged.

No other comment becomes false. EventFifteen still sets eventPos to 16, and its comment that 16 is the value NextButton maps to Eventend still holds. The field documentation for eventPos, that values outside 1 to 16 start nothing, still describes the chain. NextButton stays public with the same name and signature. The button hookup in the scene, and the scene registration that lists this controller's type, therefore need nothing.

A play-mode test should set eventPos to each value from 0 to 16 in turn and call NextButton once. It should then check that exactly one step's text lands in Textbox for 1 through 15, and that nothing starts for 0. It should pin the transition sequence: after each step's line finishes printing, eventPos advances by exactly one. Finally, at 16, FadeOut should become active and scene 35 should load after two seconds.

@@ -420,8 +420,6 @@
     //17
     IEnumerator Eventend()
     {
-        // Keeps eventPos at 16, the same value that routed NextButton here.
-        eventPos = 16;
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
         // FadeOut is switched on before the two-second wait, giving it that long to play before
@@ -434,11 +432,8 @@
     }
 
     /// <summary>
-    /// The checks are independent ifs, yet only one branch runs per call. Each started coroutine
-    /// runs only up to its first yield before returning, and the dialogue steps change eventPos
-    /// only after their waits. For example, with eventPos at 1, EventOne starts and eventPos is
-    /// still 1 when the check for 2 runs. Eventend does set eventPos before yielding, but its check
-    /// is the last one.
+    /// Starts the coroutine for the current eventPos. The checks form one else-if chain, so at most
+    /// one step starts per call, whatever a started coroutine does before its first yield.
     /// </summary>
     public void NextButton()
     {
@@ -446,63 +441,63 @@
         {
             StartCoroutine(EventOne());
         }
-        if (eventPos == 2)
+        else if (eventPos == 2)
         {
             StartCoroutine(EventTwo());
         }
-        if (eventPos == 3)
+        else if (eventPos == 3)
         {
             StartCoroutine(EventThree());
         }
-        if (eventPos == 4)
+        else if (eventPos == 4)
         {
             StartCoroutine(EventFour());
         }
-        if (eventPos == 5)
+        else if (eventPos == 5)
         {
             StartCoroutine(EventFive());
         }
-        if (eventPos == 6)
+        else if (eventPos == 6)
         {
             StartCoroutine(EventSix());
         }
-        if (eventPos == 7)
+        else if (eventPos == 7)
         {
             StartCoroutine(EventSeven());
         }
-        if (eventPos == 8)
+        else if (eventPos == 8)
         {
             StartCoroutine(EventEight());
         }
-        if (eventPos == 9)
+        else if (eventPos == 9)
         {
             StartCoroutine(EventNine());
         }
-        if (eventPos == 10)
+        else if (eventPos == 10)
         {
             StartCoroutine(EventTen());
         }
-        if (eventPos == 11)
+        else if (eventPos == 11)
         {
             StartCoroutine(EventEleven());
         }
-        if (eventPos == 12)
+        else if (eventPos == 12)
         {
             StartCoroutine(EventTwelve());
         }
-        if (eventPos == 13)
+        else if (eventPos == 13)
         {
             StartCoroutine(EventThirteen());
         }
-        if (eventPos == 14)
+        else if (eventPos == 14)
         {
             StartCoroutine(EventFourteen());
         }
-        if (eventPos == 15)
+        else if (eventPos == 15)
         {
             StartCoroutine(EventFifteen());
         }
-        if (eventPos == 16)
+        else if (eventPos == 16)
         {
             // Final transition; no further dialogue steps follow.
             StartCoroutine(Eventend());
